Enum values in the JSON report come out as bare numbers. This includes the report's own Status and the enum fields of its child objects. A person reading an exported report cannot tell what a value like the status number means, and the numbers would silently change meaning if enum members were reordered. Callers need a way to ask for enum names instead, while existing output stays exactly as it is.

ToIndentedJson builds a JsonSerializerSettings that sets only the caller's ContractResolver, then passes it to JsonConvert.SerializeObject with indented formatting. No converters are registered. Newtonsoft therefore writes every enum as its underlying integer. That covers the root Status property of type ReportStatus, and probably the enums further down the tree such as CloudFolderCategoryType on log files and SDKClassType on SDK modifications. The method exists to produce a human-facing indented document, so numeric enums work against its purpose. Nothing lets the caller change this, because the settings object is created inline and never exposed.

The fix is to build the settings in a local variable and, when the caller asks for it, add a StringEnumConverter from Newtonsoft.Json.Converters. That needs one new using at the top. I am making this an optional boolean parameter that defaults to false instead of always switching to names. Output that is saved or sent somewhere may depend on the numeric form, and every existing call passes only a resolver. The example program calls it as ToIndentedJson(new DefaultContractResolver()), and that call must keep compiling and keep producing the same text. An optional parameter gives source compatibility and unchanged output. I considered letting callers pass arbitrary converters or a whole settings object, but that mostly duplicates JsonConvert. The specific gap here is readable enums.

Take a report with Status = ReportStatus.Completed. Today, and with the flag left off, the indented output has "Status" followed by that member's integer value. With writeEnumsAsNames set to true, it has "Status": "Completed". A log file's category likewise becomes its member name, for example "Log". The converter applies across the whole object graph, so nested enums follow the same rule without any changes in the child classes.

Edge cases. Values that are not defined members of their enum are still written as numbers by StringEnumConverter, so nothing throws. Flags-style enums come out as comma-separated names. The parameterless converter writes names exactly as declared, even when the contract resolver camel-cases property names. That keeps names matching the enum members, which I think is the safer default. Reading the output back also works: JsonConvert.DeserializeObject<ReportAnalysis> already accepts enum names in strings by default, so the existing deserialisation path can read either form. The doc comment on the method needs param entries that describe both arguments and state that the default keeps numbers.

A test should serialise a report built like the test helper does, with Status = ReportStatus.Completed. It should assert that the default call produces no "Completed" string and that the flagged call contains "Status": "Completed". It should then deserialise the flagged output and check that Status is still ReportStatus.Completed and that nested enums such as SDKClassType.Proc round-trip too.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System;
 
 namespace Brironix.ERPAnalyser.Schema
@@ -79,14 +80,28 @@
         /// <summary>
         /// Returns a string formatted intended json message of the object
         /// </summary>
-        public string ToIndentedJson(Newtonsoft.Json.Serialization.IContractResolver contractResolver)
+        /// <param name="contractResolver">Controls property naming and which members are written.</param>
+        /// <param name="writeEnumsAsNames">
+        /// When true, enum values such as <see cref="Status"/> are written as their names
+        /// instead of numbers. Defaults to false, which keeps the numeric output.
+        /// </param>
+        public string ToIndentedJson(Newtonsoft.Json.Serialization.IContractResolver contractResolver, bool writeEnumsAsNames = false)
         {
             // The caller supplies the contract resolver, which controls property naming and which
             // members are written.
-            return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings()
+            var settings = new JsonSerializerSettings()
             {
                 ContractResolver = contractResolver
-            });
+            };
+
+            // Enums are written as numbers unless asked otherwise; names make the report readable
+            // and do not depend on the order of the enum members.
+            if (writeEnumsAsNames)
+            {
+                settings.Converters.Add(new StringEnumConverter());
+            }
+
+            return JsonConvert.SerializeObject(this, Formatting.Indented, settings);
         }
     }
 }
